The shop panel's scroll range does not always match the buttons actually shown. When the email-subscribe button is hidden, the range is not reduced for it, so the list scrolls one button too far. Also, when the layout is rebuilt while the panel is scrolled, the list can stay past its new end, and if sliding becomes blocked it cannot be brought back. The scroll range should always fit the visible buttons.

In PodesiDugmice, every shown button takes the next PozicijeDugmica slot. Every hidden button is meant to add to minusdugme, which sets both granicaGore (13 minus 1.2 per hidden button) and blokirajSlide (above 8 hidden). The emailSubscribe branch is the one exception. When the key exists it deactivates Dugmici[14] but never increments minusdugme. So the scroll limit is calculated as if that button were still in the list. Take five hidden buttons, one of them the subscribe button. Today minusdugme is 4 and granicaGore is 13 - 4.8 = 8.2. It should be 13 - 6 = 7, as the existing comment states for five hidden. The lock threshold is off by one for the same reason: nine hidden including subscribe counts as 8, giving a limit of 3.4 with dragging still allowed. Counting it gives 9, a limit of 2.2, and a locked slider. The fix is one increment in that branch, plus correcting the method summary that says only "most" hidden buttons count.

The second weakness is that PodesiDugmice recomputes the limits but leaves sliderHolder where it is. It runs while the panel may be scrolled, both after every social tap in KlikNa2DObjekat and whenever ProveravajVideoReklame sees ad availability change. Only OnEnable and the resume coroutine reset the slider first. Suppose seven buttons are hidden, so the limit is 13 - 8.4 = 4.6, and the user has scrolled to 4.6. They then tap Share. Now eight are hidden and the limit is 3.4, but the slider stays at 4.6 until the next drag. That drag starts from pocetnaSlider = 4.6 and the clamp snaps it to 3.4, which looks like a jump. If the tap pushes the count to nine, blokirajSlide turns on. Update then never enters the drag branch, and the list stays stuck at 4.6 for as long as the panel is open.

I could reset the slider to zero on every rebuild, as OnEnable does. That would throw the user back to the top on every once-per-second poll that changes ad state, and after every tap, which is worse than the bug. Instead, at the end of PodesiDugmice I only pull the slider down when its local y is above the new upper bound. That bound is granicaDole when sliding is blocked, and otherwise granicaGore, never lower than granicaDole. Clamping only from above matters. Drag results are already inside the range, and OnEnable sets the world position to zero just before calling PodesiDugmice, so any position below the range must stay untouched. In the common case, where the slider is at or below the limit, nothing moves. Taking the larger of granicaDole and granicaGore guards against the eleven-or-more-hidden case, where granicaGore would go negative. Blocking already covers that case, but the bound should not depend on it.

With the new lines, the Share example ends with the slider at 3.4, or at granicaDole when the nine-hidden lock engages. A test should pin down three things: granicaGore with emailSubscribe set; the lock switching at nine hidden, with subscribe counted; and a rebuild at a scrolled position that lowers the slider exactly to the new bound while leaving a position below it unchanged.

@@ -367,7 +367,7 @@
 
 	/// <summary>
 	/// Walks the buttons in a fixed order. Each shown button takes the next PozicijeDugmica slot
-	/// through brojac, and most hidden ones add to minusdugme, which sets the scroll limit and the
+	/// through brojac, and every hidden one adds to minusdugme, which sets the scroll limit and the
 	/// slide lock. A button's slot therefore depends on how many buttons before it are shown.
 	/// </summary>
 	void PodesiDugmice ()
@@ -515,6 +515,7 @@
 		
 		if (PlayerPrefs.HasKey ("emailSubscribe")) {
 			Dugmici [14].gameObject.SetActive (false);
+			minusdugme++;
 		} else {
 			Dugmici [14].gameObject.SetActive (true);
 
@@ -764,6 +765,22 @@
 			blokirajSlide = true;
 		} else {
 			blokirajSlide = false;
+		}
+
+
+
+		// The layout can be rebuilt while the panel is scrolled (after a social tap or a change in
+		// video-ad availability), so a slider left above the new limit is pulled down to it; with
+		// sliding blocked the limit is granicaDole. Positions below the limit are left as they are.
+		float gornjaGranica;
+		if (blokirajSlide) {
+			gornjaGranica = granicaDole;
+		} else {
+			gornjaGranica = Mathf.Max (granicaDole, granicaGore);
+		}
+
+		if (sliderHolder.localPosition.y > gornjaGranica) {
+			sliderHolder.localPosition = new Vector3 (sliderHolder.localPosition.x, gornjaGranica, sliderHolder.localPosition.z);
 		}
 
 
